A malformed department (MFN^Z2B) message makes the department sync fail with errors that say nothing about the message. A missing organization element gives a NullReferenceException, and a missing name gives a SQL "undeclared variable" error. A missing id is not caught at all. These cases should be rejected with clear messages.

Process reads the department id from the `extension` attribute of the element whose root is `2.16.156.10011.1.26`, counts matching rows and hands the message to Resolving. Nothing checks that this read returned anything. If the attribute is absent, the count runs with a null `@id`. It probably finds 0 rows, so an insert with a null id is attempted, and how that ends depends on the table rather than on the message. Resolving then takes `node.Item(0)` and walks `assigned.ChildNodes` with no null check. A message without `assignedPrincipalOrganization` therefore fails with a NullReferenceException. The `name` branch also dereferences `LastChild.LastChild.Attributes[...]` blindly. And if no `name` child exists, the loop just ends without adding `@name` and `@pym`. The failure only surfaces later in `ExecuteNonQuery`, as a SQL error about an undeclared scalar variable.

I want each of these cases to fail at the point where the message is read, with an ArgumentException that says which part is missing. Where the id is known, the exception should name it. Throwing inside the TransactionScope is safe: Complete is never reached, so disposing the scope rolls everything back, just as any failure does today. I am keeping the exceptions in Process and Resolving rather than pre-validating in GetProcessor. GetProcessor sees only the type and the Database, not the message, and the XPath logic lives in these two methods.

Example one: a message whose organization element has only an `id` child. Today no parameters for name and pym are added, and the database rejects the statement. After the change, Resolving throws "Department message 1001 has no name element under assignedPrincipalOrganization." Here `message` still holds the id, because it has not been reassigned. Example two: a message with no `assignedPrincipalOrganization` at all. Today this gives a NullReferenceException. Now it gives an ArgumentException naming the id.

Well-formed messages take exactly the same path as before: the same parameters, the same values, and the same `break` after the first `name` element. Process still returns 1. Tests should cover a missing extension, a missing organization element, a missing name element, and a name element whose innermost child lacks `code`. Each should produce an ArgumentException, with no row written.

@@ -147,6 +147,8 @@
                 // The id is the "extension" attribute of the element whose root attribute has this
                 // exact value.
                 var id = xu.XpathRead(message, "//*[@root='2.16.156.10011.1.26']", "extension");
+                if (string.IsNullOrEmpty(id))
+                    throw new ArgumentException("Department message has no extension attribute on the element with root '2.16.156.10011.1.26'; the department id cannot be determined.", "message");
                 DbCommand commandExist = SqlDataAccess.DBGetSqlStringCommand(ctx, sqlExist);
                 ctx.AddInParameter(commandExist, "id", DbType.String, id);
                 Int32 count = Convert.ToInt32(ctx.ExecuteScalar(commandExist));
@@ -215,6 +217,9 @@
             var node = xu.XpathRead(Content, "//*[name()='assignedPrincipalOrganization']");
             // Only the first matching assignedPrincipalOrganization element is read.
             XmlNode assigned = node.Item(0);
+            if (assigned == null)
+                throw new ArgumentException("Department message " + message + " has no assignedPrincipalOrganization element.", "Content");
+            bool nameFound = false;
             foreach (XmlNode child_assignedPrincipalOrganization in assigned.ChildNodes)
             {
                 if (child_assignedPrincipalOrganization.Name == "name")
@@ -222,14 +227,21 @@
                     // name and pym both come from the last child of the last child of the first
                     // "name" element: name from its "value" attribute and pym from its "code"
                     // attribute. The break stops the loop after that element.
-                    message = child_assignedPrincipalOrganization.LastChild.LastChild.Attributes["value"].Value;
+                    XmlNode lastChild = child_assignedPrincipalOrganization.LastChild;
+                    XmlNode valueNode = lastChild == null ? null : lastChild.LastChild;
+                    if (valueNode == null || valueNode.Attributes == null || valueNode.Attributes["value"] == null || valueNode.Attributes["code"] == null)
+                        throw new ArgumentException("Department message " + message + " has a name element without value and code attributes on its innermost last child.", "Content");
+                    message = valueNode.Attributes["value"].Value;
                     ctx.AddInParameter(command, "name", DbType.String, message);
 
-                    message = child_assignedPrincipalOrganization.LastChild.LastChild.Attributes["code"].Value;
+                    message = valueNode.Attributes["code"].Value;
                     ctx.AddInParameter(command, "pym", DbType.String, message);
+                    nameFound = true;
                     break;
                 }
             }
+            if (!nameFound)
+                throw new ArgumentException("Department message " + message + " has no name element under assignedPrincipalOrganization.", "Content");
         }
         #endregion
     }
